Folders and files in the explorer trees are listed in plain text order, so numbered names come out wrong: Step1, Step10, Step2. Anyone who numbers tests or folders to show their sequence has to pad the numbers by hand to see it. The tree should list sub-folders, and then files, with the digits inside a name read as whole numbers, so that Step2 comes before Step10. Sub-folders still come ahead of files, names without digits keep the order they have now, and the order must be the same on every listing of the same folder.

Init builds the tree from two loops. One walks the sub-folders from Io.Dir.GetDirectories, the other walks the files from Io.Dir.GetFiles, and both put `.Order()` on the result. With no comparer given, that is the default string comparison, which follows the current culture and reads digits one character at a time. It has no notion of a number that spans several characters, and that is the whole cause of the problem.

Take a folder holding Step1, Step2 and Step10. The paths share everything up to "Step", and then '1' meets '2', so Step10 is placed before Step2 whatever follows. The present result is Step1, Step10, Step2. The wanted result is Step1, Step2, Step10. FuncTestFolderNode, PerfTestFolderNode and TestSetFolderNode all derive from this class, and tests are just the kind of thing people number, so the right place to mend this is the shared listing and not each subclass.

The first option I consider is a comparer that cuts both names into text and digit chunks and compares them pair by pair. It looks natural but has a trap. Comparing Test.json with Test1.json sets the chunk "Test.json" against the chunk "Test", and the shorter one wins, so Test1.json jumps ahead of Test.json. Today the dot sorts before the digit and the order is the expected one. Chunking also settles upper and lower case at the first chunk, which would pull Test1 and test2 apart. Each of these can be patched, but every patch moves further from the culture rules that users see now.

The second option is a sort key. Every run of digits is padded on the left with zeros to a common width, and the padded strings are then compared exactly as strings are compared today. Once all runs are equally long, text order and numeric order agree on them, and everything that is not a digit still goes through the same culture comparison. I prefer this one, because it changes only the thing that is wrong. It also parses no number, so a twenty-digit timestamp in a file name cannot overflow anything.

The width has to come from somewhere. A fixed constant would be either too short for some name or wastefully long for all of them. I take the longest digit run among the paths being listed, so no run ever exceeds it and the count of zeros to add is never negative. For the example, assuming the parent path has no run longer than two digits, the width is 2 and the keys end in Step01, Step02 and Step10, which sort as wanted. An empty listing needs a default, since Max over an empty sequence of ints throws; DefaultIfEmpty gives 0 there. If no path has a digit, the width is also 0 and every key equals its path.

I build the key from the whole path and not from the last segment alone. All entries of one listing lie in the same folder, so the leading part is padded identically in each and cannot affect the outcome. At worst, a long number in a parent folder's name makes the keys a little longer. The benefit is that the comparison keeps the same input as now, so names without digits come out exactly as they do today.

Two different names can share a key: Step1 and Step01 both become Step01. The sort is stable, so without a tie-break their order would depend on how the file system hands them over, which is not guaranteed to be the same each time. A second ordering by the plain path settles this, and it puts Step01 before Step1, as the present order does.

Some results will change in ways worth knowing. A name such as 1.25 comes before 1.5 today; it will come after, because 25 is greater than 5. That is right for version-like names and wrong for decimal fractions, but version-like and sequence numbers are far more usual in file names. Names with hexadecimal parts may shift as well. Only the digits 0 to 9 count as digits, since zeros in front of digits from another script would mix two scripts within one number.

The two loops otherwise stay as they are: folders first, then files filtered by FilePattern, each node initialised before it is added. The ordering helpers are private and static, so subclasses gain no new member to deal with. The comments on the class and on Init speak of the listing, and "each by name" is no longer precise enough, so both should mention how numbers are treated. The only new import is System.Text, for the StringBuilder that assembles the key.

This covers the order at the time Init lists a folder. A node that is pasted or renamed while the tree is open is probably placed by other code, and whether it lands in its sorted position before the next Init still has to be checked. I leave that alone, because it is a separate question from how a listing is sorted.

A test should create a temporary folder with sub-folders Step1, Step2 and Step10, run Init on a node for it, and check the order of the items. Further cases should pin down Test.json ahead of Test1.json, Step01 ahead of Step1, a few names without digits against the plain string order, and an empty folder giving no items and no exception. A name with a digit run too long for a long would guard against somebody later replacing the padding with number parsing.

@@ -1,3 +1,4 @@
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -5,8 +6,8 @@
 namespace Talvono.ViewModels.Explorer;
 
 /// <summary>
-/// A folder in a tree: Init lists its sub-folders and files; it is renamed in place, cut, copied,
-/// pasted into and deleted.
+/// A folder in a tree: Init lists its sub-folders and files, numbered names in the order of their
+/// numbers; it is renamed in place, cut, copied, pasted into and deleted.
 /// </summary>
 public class FolderNode : PathNode
 {
@@ -23,7 +24,8 @@
     protected virtual string FilePattern => "*";
 
     /// <summary>
-    /// Lists the sub-folders, then the files, each by name.
+    /// Lists the sub-folders, then the files, each by name with its numbers read as numbers:
+    /// Step2 comes before Step10.
     /// </summary>
     public override void Init()
     {
@@ -33,14 +35,15 @@
             return;
         }
 
-        foreach (var dir in Io.Dir.GetDirectories(FullPath).Order())
+        foreach (var dir in InNaturalOrder(Io.Dir.GetDirectories(FullPath)))
         {
             var folder = CreateFolderNode(dir);
             folder.Init();
             AddItem(folder);
         }
 
-        foreach (var file in Io.Dir.GetFiles(FullPath, FilePattern, SearchOption.TopDirectoryOnly).Order())
+        var files = Io.Dir.GetFiles(FullPath, FilePattern, SearchOption.TopDirectoryOnly);
+        foreach (var file in InNaturalOrder(files))
         {
             if (CreateFileNode(file) is { } node)
             {
@@ -91,6 +94,65 @@
             : null;
     }
 
+    /// <summary>
+    /// The paths of one folder's entries, sorted as strings are, but with each run of digits
+    /// counting as one number. Paths that differ only in leading zeros go by the plain order.
+    /// </summary>
+    private static IEnumerable<string> InNaturalOrder(IEnumerable<string> paths)
+    {
+        var all = paths.ToList();
+        var width = all.Select(LongestDigitRun).DefaultIfEmpty().Max();
+        return all
+            .OrderBy(path => NaturalKey(path, width))
+            .ThenBy(path => path);
+    }
+
+    /// <summary>
+    /// The length of the longest run of digits in the text, 0 if it has none.
+    /// </summary>
+    private static int LongestDigitRun(string text)
+    {
+        var longest = 0;
+        var current = 0;
+        foreach (var c in text)
+        {
+            current = char.IsAsciiDigit(c) ? current + 1 : 0;
+            longest = Math.Max(longest, current);
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// The text with each run of digits padded with zeros to the width, which no run may exceed:
+    /// runs of equal length sort as text the way their numbers do.
+    /// </summary>
+    private static string NaturalKey(string text, int width)
+    {
+        var key = new StringBuilder(text.Length + width);
+        var index = 0;
+        while (index < text.Length)
+        {
+            var start = index;
+            while (index < text.Length && char.IsAsciiDigit(text[index]))
+            {
+                index++;
+            }
+
+            var digits = index - start;
+            if (digits > 0)
+            {
+                key.Append('0', width - digits).Append(text, start, digits);
+            }
+            else
+            {
+                key.Append(text[index++]);
+            }
+        }
+
+        return key.ToString();
+    }
+
     protected override void MoveTo(string newPath)
     {
         Directory.Move(FullPath, newPath);
